Some of the waits in the public screens tests can't be trusted. Waiting for the server's groups gives up silently, so a test carries on with whatever data the app holds and fails later, or passes for the wrong reason. The loading check is satisfied by a single look, even if the load has not begun. The test for failing waiting times and news looks for the alert or the loading marker at one instant, so a slow failure breaks it. Every such wait should either see what it waits for or fail there, saying why. No existing check may be dropped.

These tests depend on waiting, because loads from the test server finish after the screen has gone quiet. The waits are therefore part of what the tests prove. When I read them one by one, two turn out to be weaker than they look, and one test does not wait at all at the point where it most needs to.

StoresFetched is the clearest case. It checks the device storage for groups.json up to fifty times, 200 ms apart, and then simply returns. Nothing records whether the key was found, and its own comment admits as much. A test that calls it has no way to tell a fetched list from a list that never arrived.

Take a start where the key never appears. Under the present lines the loop runs its fifty delays, about ten seconds, and the method ends normally. The test then taps on against whatever data the app holds, and any failure shows up several steps later as a missing piece of text. With the new lines the variable kept is still false after the loop, and the assertion fails right there with a message naming groups.json. When the key appears after some 600 ms, both versions stop after about three delays and the test goes on as before.

LoadingEnded has the opposite fault: it can be satisfied too early. Its loop condition reads the screen and stops at the first read without the [loading] marker, and the assertion then reads once more. Straight after a tap, a load that has not yet put its marker up looks exactly like one that has finished. The check for the removed article relies entirely on this method, so it could pass without ever having seen the load.

Suppose the successive reads are clear, loading, loading, and then clear from there on. If both of the present reads fall before the marker appears, the method passes while the load is still to come. If the second read happens to catch the marker, it fails although nothing is wrong. Counting consecutive clear reads gives one, zero, zero, then one up to five, so the new method ends at the eighth read, when the marker has been gone for a real stretch of time.

I choose five reads in a row over insisting that the marker be seen first. The stricter rule sounds attractive, but a fast failure can put the marker up and take it down between two looks, and then a correct app would fail the test. A run of clear reads needs no such luck. It does not prove that a load took place, but it closes the ordinary gap between the tap and the marker appearing.

The count has a price and a limit. Each call now takes at least a second, since every read follows a 200 ms delay. The marker must also be gone for good by the forty-sixth of the fifty reads, otherwise the run of five cannot complete. That is slightly stricter than today, which I accept: a load that needs nearly all of ten seconds against a local test server is something the test should notice.

I keep two assertions at the end of LoadingEnded. The first is the existing check that the marker is absent, now made on the last screen read, so a stuck load still fails with the screen text in the message. The second covers a marker that comes and goes and happens to be absent on the last read. Without it the method would again accept one lucky look.

The test for failing loads is where a missing wait matters most. For the waiting times it waits for the hospital's heading, then immediately demands that the marker be gone and that the alert be in the log. The heading only shows that the page is up. Whether the failed request has finished by then depends on timing, and the urgencies page probably draws its heading independently of the times.

If the alert is logged 400 ms after the heading, the present lines fail: either the marker is still up, or the log does not yet hold the message. With the new lines the test waits about two delays until the message is logged, and then waits for the marker to go. The order matters, because the alert is the evidence that the load has really been tried and has failed. Only after that does a screen without the marker say anything useful.

The news half of the same test already polls the log for its message, but then reads the screen exactly once. An app may well log the alert a moment before it clears its marker, and in that case the single read fails although the app behaves properly. Following the log wait with LoadingEnded removes that race. Both halves then run the same two steps, which makes the test easier to read as well.

Since the log polling is needed twice, I put it into a small helper, LogWith, next to the other waits and in the same shape: look, delay, and assert at the end. The existing assertion on the log moves into it unchanged in meaning, so a message that never comes still fails the test. I considered one general polling helper taking a condition, but ScreenWith reports the last screen when it fails and LoadingEnded has to count, so a shared loop would save little and blur the failure messages.

The comments need care, because several describe the present behaviour. The note at the top lists the waiting methods and has to include LogWith and say that each one fails when its wait is in vain. The comment about StoresFetched returning silently becomes false and must go, and the remark on the removed article should say that the marker has to stay away. No alert text, tag or storage key changes.

These are tests, so the thing to pin down is their own failure behaviour. A start that never keeps the groups must stop in StoresFetched, a marker that never clears must stop in LoadingEnded, and a missing alert must stop in LogWith. What still has to be checked is a full run, mainly to see that the extra second per LoadingEnded call is tolerable and that no test was quietly relying on groups that never arrived.

@@ -3,10 +3,10 @@
  * reads the rendered screen as text, and checks both that text and the log lines the phone records
  * for opened links and shown alerts. The screen text marks images, carousels, web views and a
  * loading state with bracketed tags, and the assertions match those tags. Loads from the test
- * server finish after the screen goes quiet, so ScreenWith, StoresFetched and LoadingEnded poll
- * every 200 ms up to 50 times (about 10 seconds) before asserting. Some tests edit the server's
- * state or relaunch the phone with a fresh data folder mid-test, to exercise fetched, shipped and
- * failing data.
+ * server finish after the screen goes quiet, so ScreenWith, StoresFetched, LogWith and
+ * LoadingEnded look every 200 ms up to 50 times (about 10 seconds), and each of them fails the
+ * test when what it waits for never comes. Some tests edit the server's state or relaunch the
+ * phone with a fresh data folder mid-test, to exercise fetched, shipped and failing data.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls;
@@ -41,15 +41,34 @@
     /// <summary>The screen's lines, without their indentation.</summary>
     async Task<string[]> Lines() => (await this.Screen()).Split('\n').Select(l => l.Trim()).ToArray();
 
-    /// <summary>Waits until the start has kept the server's groups (fetched after its centres).</summary>
+    /// <summary>
+    /// Waits until the start has kept the server's groups (fetched after its centres), and fails
+    /// when they are never kept.
+    /// </summary>
     async Task StoresFetched()
     {
         // A new service instance is enough because the check reads the device storage the app
-        // writes to. After 50 tries the method returns silently even if the key never appeared,
-        // and the taps that follow then see whatever data the app holds.
+        // writes to. The assert stops the test here when the key never appears, so the taps that
+        // follow cannot run against whatever other data the app holds.
         var storage = new NorvaTec.Services.SecureStorageService();
-        for (int i = 0; i < 50 && !storage.HasKey("groups.json", true); i++)
+        bool kept = storage.HasKey("groups.json", true);
+        for (int i = 0; i < 50 && !kept; i++)
+        {
             await Task.Delay(200);
+            kept = storage.HasKey("groups.json", true);
+        }
+        Assert.True(kept, "The app did not keep the server's groups (groups.json) within about 10 seconds.");
+    }
+
+    /// <summary>
+    /// Waits until a line of the phone's log holds this text. The alert for a failed load is logged
+    /// only once the load gives up, which can be after the screen goes quiet.
+    /// </summary>
+    async Task LogWith(string text)
+    {
+        for (int i = 0; i < 50 && !this.Phone.Log.Any(l => l.Contains(text)); i++)
+            await Task.Delay(200);
+        Assert.Contains(this.Phone.Log, l => l.Contains(text));
     }
 
     /// <summary>
@@ -270,7 +289,8 @@
         await this.Phone.TapAsync("Notícies");
         await this.ScreenWith("Jornada de portes obertes");
         // The article is removed after the list has shown it, so the tap asks for a page the
-        // server no longer has; the test only requires the loading marker to go away.
+        // server no longer has; the test requires the loading marker to go away and stay away,
+        // whatever the page then shows.
         this.Server.State.News.RemoveAll(n => n.Slug == "jornada-portes-obertes");
         await this.Phone.TapAsync("Jornada de portes obertes");
         await this.LoadingEnded();
@@ -287,14 +307,25 @@
     }
 
     /// <summary>
-    /// Polls while '[loading]' is on screen for up to about 10 seconds, then fails if the marker is
-    /// still there.
+    /// Waits until '[loading]' has been off the screen for 5 reads in a row, 200 ms apart, and fails
+    /// when that does not happen within 50 reads (about 10 seconds).
     /// </summary>
     async Task LoadingEnded()
     {
-        for (int i = 0; i < 50 && (await this.Screen()).Contains("[loading]"); i++)
+        // One read without the marker proves little, because right after a tap the load may not
+        // have begun yet. Seeing the marker again starts the count over.
+        string screen = "";
+        int clearReads = 0;
+        for (int i = 0; i < 50 && clearReads < 5; i++)
+        {
             await Task.Delay(200);
-        Assert.DoesNotContain("[loading]", await this.Screen());
+            screen = await this.Screen();
+            clearReads = screen.Contains("[loading]") ? 0 : clearReads + 1;
+        }
+        // The first assert shows the screen of a load that is stuck; the second catches a marker
+        // that keeps coming back and was only absent from the last reads.
+        Assert.DoesNotContain("[loading]", screen);
+        Assert.True(clearReads == 5, "The loading marker did not stay off the screen for 5 reads in a row.");
     }
 
     [Fact]
@@ -331,18 +362,18 @@
         await this.Phone.TapAsync("Urgències");
         await this.Phone.TapAsync("Hospital General Norvatec");
         await this.ScreenWith("== Hospital General Norvatec ==");
-        Assert.DoesNotContain("[loading]", await this.Screen());
-        Assert.Contains(this.Phone.Log, l => l.Contains("No s'han pogut carregar els temps d'espera"));
+        // The heading only shows that the page is up, not that its load has failed yet. The alert
+        // proves the failure, so it is awaited first, and the marker must be gone after it.
+        await this.LogWith("No s'han pogut carregar els temps d'espera");
+        await this.LoadingEnded();
 
         await this.Phone.BackAsync();
         await this.Phone.BackAsync();
         await this.Phone.TapAsync("Notícies");
-        // The news error arrives asynchronously, so the test polls the log for it rather than the
-        // screen.
-        for (int i = 0; i < 50 && !this.Phone.Log.Any(l => l.Contains("No s'han pogut carregar les notícies")); i++)
-            await Task.Delay(200);
-        Assert.DoesNotContain("[loading]", await this.Screen());
-        Assert.Contains(this.Phone.Log, l => l.Contains("No s'han pogut carregar les notícies"));
+        // The news error arrives asynchronously too, so the test waits for it in the log first.
+        // The marker may outlast the alert for a moment, so its end is awaited as well.
+        await this.LogWith("No s'han pogut carregar les notícies");
+        await this.LoadingEnded();
     }
 
     [Fact]
